The query-condition dialog only offers a date picker for the production date. Users who page through daily production records one day at a time must open the calendar drop-down or edit the date parts by hand for every step. Add previous-day and next-day buttons next to the query button that move the selected date by one day. The query format and the way results are delivered stay the same.

The dialog builds a Hashtable with a single "billdate" entry, formatted as yyyy-MM-dd from `dtpBillDate.Value`. It raises `QueryClick` so the owner reloads its grid, then closes. Because the owner keeps one instance and shows it again, the picker keeps its last value between openings. That is exactly the situation where someone checks today, then yesterday, then the day before. Each of those steps needs a trip through the calendar drop-down or a hand edit of the date parts, and the form has nothing for moving one day at a time.

I want two small buttons, "前一天" and "后一天", in the row that already holds the query button. Each shifts `dtpBillDate.Value` by one day and nothing else. I considered having them fire the query straight away, but that would close the dialog on every click and change when the owner receives `QueryClick`. That breaks the current flow, where the user confirms with 查询 (also the AcceptButton, so Enter still works). Stepping only the picker keeps the event, the Hashtable key and the date text unchanged. The owner and the client that hold a `CONfrm` see no difference.

Both handlers call one helper, `ShiftBillDate(int days)`. It computes `Value.AddDays(days)` and assigns it only if the result stays within the picker's `MinDate`/`MaxDate`. Assigning outside that range throws ArgumentOutOfRangeException, so at either limit the buttons silently do nothing instead of crashing the dialog. Any time-of-day part of the value carries over, and it does not matter because the query text is formatted with yyyy-MM-dd only. Month, year and leap-day boundaries are handled by AddDays itself.

The layout has to fit the fixed 250-wide client area. The query button sits at x=90 with width 75, ending at 165. A 60-wide previous-day button at x=20 lines up with the label above it. A 60-wide next-day button at x=175 ends at 235, inside the form. The new buttons need fields, creation lines at the top of `InitializeComponent`, property blocks and `Controls.Add` calls, all written in the same designer style as the existing controls. Tests or manual checks should confirm the following:
- One click moves the date by exactly one day in each direction.
- Stepping past month and year ends rolls correctly.
- Clicking at MinDate or MaxDate leaves the value unchanged without an exception.
- The query still sends the selected day's text.

For example, with the picker showing 2026-12-01, pressing 查询 today sends "2026-12-01". After one click on 前一天 it sends "2026-11-30". Starting from 2026-12-31, one click on 后一天 and then 查询 sends "2027-01-01". Today, reaching either of those dates requires the drop-down calendar or editing the date parts by hand.

@@ -15,6 +15,29 @@
         private System.Windows.Forms.Label lblBillDate;
         private System.Windows.Forms.DateTimePicker dtpBillDate;
         private System.Windows.Forms.Button btnQuery;
+        private System.Windows.Forms.Button btnPrevDay;
+        private System.Windows.Forms.Button btnNextDay;
+
+        private void btnPrevDay_Click(object sender, System.EventArgs e)
+        {
+            ShiftBillDate(-1);
+        }
+
+        private void btnNextDay_Click(object sender, System.EventArgs e)
+        {
+            ShiftBillDate(1);
+        }
+
+        // Moves the picked date by whole days; the query itself still waits for btnQuery.
+        private void ShiftBillDate(int days)
+        {
+            System.DateTime date = this.dtpBillDate.Value.AddDays(days);
+            if (date < this.dtpBillDate.MinDate || date > this.dtpBillDate.MaxDate)
+            {
+                return;
+            }
+            this.dtpBillDate.Value = date;
+        }
 
         public CONfrm()
         {
@@ -42,6 +65,8 @@
             this.lblBillDate = new System.Windows.Forms.Label();
             this.dtpBillDate = new System.Windows.Forms.DateTimePicker();
             this.btnQuery = new System.Windows.Forms.Button();
+            this.btnPrevDay = new System.Windows.Forms.Button();
+            this.btnNextDay = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblBillDate
@@ -66,6 +91,22 @@
             this.btnQuery.Text = "查询";
             this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
             // 
+            // btnPrevDay
+            // 
+            this.btnPrevDay.Location = new System.Drawing.Point(20, 60);
+            this.btnPrevDay.Name = "btnPrevDay";
+            this.btnPrevDay.Size = new System.Drawing.Size(60, 23);
+            this.btnPrevDay.Text = "前一天";
+            this.btnPrevDay.Click += new System.EventHandler(this.btnPrevDay_Click);
+            // 
+            // btnNextDay
+            // 
+            this.btnNextDay.Location = new System.Drawing.Point(175, 60);
+            this.btnNextDay.Name = "btnNextDay";
+            this.btnNextDay.Size = new System.Drawing.Size(60, 23);
+            this.btnNextDay.Text = "后一天";
+            this.btnNextDay.Click += new System.EventHandler(this.btnNextDay_Click);
+            // 
             // CONfrm
             // 
             this.AcceptButton = this.btnQuery;
@@ -73,6 +114,8 @@
             this.Controls.Add(this.lblBillDate);
             this.Controls.Add(this.dtpBillDate);
             this.Controls.Add(this.btnQuery);
+            this.Controls.Add(this.btnPrevDay);
+            this.Controls.Add(this.btnNextDay);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "CONfrm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
